Parsing a Point2Int32 should follow the rules people already know from parsing an int. Today the overloads that take a format provider declare it as never null, so code holding an optional provider gets a nullable warning and no stated meaning for null. A failed TryParse is also documented as leaving a result with no meaning, so callers cannot rely on what they hold afterwards. A null provider should mean the same as giving no provider, and a failed TryParse should always yield the point (0, 0). Successful parsing with a real provider must not change.

The parsing members of Point2Int32 are thin forwards to the generic Point2Impl helper. That is a fine place for the actual work, but the public signatures still have to state a contract, and right now they state a weaker one than int does. Two gaps stand out: what a null provider means, and what the out value holds after a failure.

The provider gap is in the signatures. Both overloads take a plain IFormatProvider, in TryParse right next to a string? parameter, so the type is nullable-aware and says null is not allowed. In .NET an IFormatProvider is normally optional: int.Parse with a null provider behaves like int.Parse without one. Here the null goes straight through to the helper, and nothing in these members says what comes out. Whether the helper throws or picks some culture still has to be checked, but a caller should not need to know.

The failure gap is in the comment, which says outright that the result has no meaning when false is returned. The helper's out value is passed on untouched, so if it ever left a half-filled point, the caller would receive it. The helper probably clears it already, but Point2Int32 makes no such promise. The MaybeNullWhen(false) attribute does not help either: Point2Int32 is a struct, so the out value can never be null, and the attribute only hints at a danger that does not exist.

For the null provider I route to the overload without a provider instead of substituting a culture such as CultureInfo.CurrentCulture. Choosing a culture here would be a guess about what the helper uses by default, and a wrong guess would make Parse(s) and Parse(s, null) disagree. Delegating makes them agree by construction, whatever the default is. Throwing on null would be consistent with today's annotation, but it would go against the convention callers bring with them.

For the failure value I set result to default in Point2Int32 itself, after the helper reports false. Relying on the helper and merely rewording the comment would be shorter, but then the promise would rest on code that serves other point types too. Assigning it here costs one store on a path that has already failed. The success path still returns exactly the point the helper produced.

Take Parse("3,4", null), assuming a comma is the separator. Under the present lines the helper receives the null and decides what to do with it; under the new ones the call is Parse("3,4"), which gives the point (3, 4) if that text is valid in the default format. Take TryParse("3,x", out p) as a failing input. Today p is whatever the helper left behind, which the comment tells callers to ignore. Afterwards the return value is still false and p is (0, 0), even if the helper had already stored 3 in x.

Existing calls keep compiling. Widening the provider parameter to a nullable type accepts everything accepted before, and dropping MaybeNullWhen from a struct out parameter only removes an annotation. NotNullWhen(true) stays, since a true result should still tell the compiler that the string was not null. A non-null provider reaches the helper exactly as it does now. The one visible difference is for someone who already passes null despite the annotation: they now get the default format, which is the intent. The file header describes parsing as a plain forward, so it needs to mention both rules as well.

Tests should pin down that Parse(s, null) equals Parse(s), and that TryParse with a null provider agrees with the shorter overload on both good and bad text. They should also start from a non-zero variable, call each TryParse with a null string, an empty string and a text whose second coordinate is invalid, and check for false and (0, 0). One case with an explicit provider should confirm that a successful parse still returns both coordinates.

@@ -2,7 +2,8 @@
  * Gives Point2Int32 value equality, hashing and parsing. Equality compares x and y memberwise;
  * Equals(Point2Int32) and != are built on ==. Mixed comparisons with System.Drawing.Point first
  * convert the Point through the implicit operator. Parsing forwards to the generic Point2Impl
- * helper.
+ * helper. A null format provider means the same as giving no provider, and a TryParse that fails
+ * always yields the point (0, 0).
  */
 using CommunityToolkit.Diagnostics;
 using System;
@@ -54,16 +55,47 @@
     public static Point2Int32 Parse(string source) =>
         Point2Impl<Point2Int32, int>.Parse(source);
 
-    public static Point2Int32 Parse(string source, IFormatProvider provider) =>
-        Point2Impl<Point2Int32, int>.Parse(source, provider);
+    /// <summary>
+    /// A null provider gives the same result as Parse(string), just as int.Parse treats a null
+    /// provider like a missing one.
+    /// </summary>
+    public static Point2Int32 Parse(string source, IFormatProvider? provider) =>
+        provider is null
+            ? Parse(source)
+            : Point2Impl<Point2Int32, int>.Parse(source, provider);
 
     /// <summary>
-    /// The attributes state that a true result implies s was not null, and that result has no
-    /// meaning when false is returned.
+    /// The attribute states that a true result implies s was not null. When false is returned,
+    /// result is always the point (0, 0), never a partly parsed one.
     /// </summary>
-    public static bool TryParse([NotNullWhen(true)] string? s, [MaybeNullWhen(false)] out Point2Int32 result) =>
-        Point2Impl<Point2Int32, int>.TryParse(s, out result);
+    public static bool TryParse([NotNullWhen(true)] string? s, out Point2Int32 result)
+    {
+        if (Point2Impl<Point2Int32, int>.TryParse(s, out result))
+        {
+            return true;
+        }
 
-    public static bool TryParse([NotNullWhen(true)] string? s, IFormatProvider provider, [MaybeNullWhen(false)] out Point2Int32 result) =>
-        Point2Impl<Point2Int32, int>.TryParse(s, provider, out result);
+        result = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Treats s and result like the overload without a provider, and a null provider gives the
+    /// same outcome as that overload.
+    /// </summary>
+    public static bool TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider, out Point2Int32 result)
+    {
+        if (provider is null)
+        {
+            return TryParse(s, out result);
+        }
+
+        if (Point2Impl<Point2Int32, int>.TryParse(s, provider, out result))
+        {
+            return true;
+        }
+
+        result = default;
+        return false;
+    }
 }
